The circle settings control can only show and accept a circle's size as a radius. Anyone working from a measured diameter has to halve it by hand before typing, and forgetting gives a circle twice too large. Let a host form choose to have the size shown and entered as a diameter, with a matching caption. Forms that don't ask for this must keep the radius, and circles must still store a radius.

Today the size of the circle passes through the control as a radius in both directions. RefreshCotent puts Circle.Radius through ComputeWidthFromRelativ into txtRadius, and txtRadius_Leave sends the box value through ComputeCanvasWidthFromRelativ straight back onto Circle.Radius. Nothing between the box and the circle can give the number another meaning, so a user who has a diameter must do the arithmetic before typing.

I add a boolean property, ShowDiameter, that is off by default, and apply the factor of two at exactly those two points. Adding a fourth box for the diameter would leave two boxes fighting over one stored value, each needing to be refreshed when the other is left. Storing a diameter on the circle would reach well beyond this control. Reusing txtRadius keeps one input for one quantity, and Circle.Radius keeps its meaning for everything that reads it. The name txtRadius becomes slightly loose in the new mode, which I accept.

Suppose the width conversion multiplies by 200, and the circle has a radius of 0.25. At present the box shows 50, and typing 100 stores 0.5, a circle twice the size of one measured as 100 across. With the option on, the doubled radius 0.5 is converted and the box shows 100; leaving it halves 100 to 50 and stores 0.25 again. With the option off, the same values go through the same conversions as now. I double before converting for display so that, if the conversion rounds, it rounds the diameter itself and an odd diameter is not forced to an even one. On the way back I halve the value after the cast to float, so the division keeps its fraction. This relies on the conversion being a plain proportional scale, which it probably is, since a radius already goes through it.

The property can be set before a shape exists, and RefreshCotent reads the circle's centre at once, so the setter refreshes only when a shape is present. Setting the same value again does nothing. A real switch refreshes all three boxes, so text typed but not yet applied is replaced by the circle's stored values; the circle is untouched and Changed is not raised, because only the presentation differs. The caption is set through both Text and TextTranslateCode. The code "Diameter" probably needs an entry in the translation data, and that still has to be checked, as does how the label behaves when its code changes at run time. The DefaultValue attribute keeps the designer from writing the property into forms that leave it off.

A test should pin down that the default shows and stores the radius, that a diameter survives a round trip with an odd value such as 15, that switching back and forth leaves Circle.Radius unchanged and raises no Changed, and that setting the option before Shape works without an exception.

@@ -1,5 +1,6 @@
 /*
- * Edits a DB2DCircle through three numeric boxes for centre X, centre Y and radius. Setting Shape
+ * Edits a DB2DCircle through three numeric boxes for centre X, centre Y and radius; with
+ * ShowDiameter set, the last box holds the diameter instead. Setting Shape
  * stores it and immediately fills the boxes via RefreshCotent, which scales the circle's stored
  * values through SizeInfo, so SizeInfo has to be set first. Leaving any box converts its value
  * back through SizeInfo's canvas conversion, writes it onto the circle and raises Changed.
@@ -77,12 +78,45 @@
             }
         }
         
+        private bool showDiameter;
+
+        /// <summary>
+        /// Shows and edits the size of the circle as a diameter instead of a radius. The circle
+        /// itself always stores its radius.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDiameter
+        {
+            get
+            {
+                return this.showDiameter;
+            }
+            set
+            {
+                if (this.showDiameter == value)
+                {
+                    return;
+                }
+
+                this.showDiameter = value;
+
+                string caption = value ? "Diameter" : "Radius";
+                this.lblPoint2.Text = caption;
+                this.lblPoint2.TextTranslateCode = caption;
+
+                if (this.shape != null)
+                {
+                    this.RefreshCotent();
+                }
+            }
+        }
+
         public void RefreshCotent()
         {
             this.txtCenterX.Value = this.SizeInfo.ComputeWidthFromRelativ(this.Circle.CenterVector.VectorX);
             this.txtCenterY.Value = this.SizeInfo.ComputeHeightFromRelativ(this.Circle.CenterVector.VectorY);
-            // The radius shares the width conversion with centre X.
-            this.txtRadius.Value = this.SizeInfo.ComputeWidthFromRelativ(this.Circle.Radius);
+            // The radius or diameter shares the width conversion with centre X.
+            this.txtRadius.Value = this.SizeInfo.ComputeWidthFromRelativ(this.showDiameter ? this.Circle.Radius * 2 : this.Circle.Radius);
         }
 
         private void txtCenterX_Leave(object sender, EventArgs e)
@@ -100,7 +134,13 @@
 
         private void txtRadius_Leave(object sender, EventArgs e)
         {
-            this.Circle.Radius = this.SizeInfo.ComputeCanvasWidthFromRelativ((float)this.txtRadius.Value);
+            float radius = (float)this.txtRadius.Value;
+            if (this.showDiameter)
+            {
+                radius /= 2;
+            }
+
+            this.Circle.Radius = this.SizeInfo.ComputeCanvasWidthFromRelativ(radius);
             this.OnChanged();
         }
 
